The cash and bank contract can report an inner account's ending amount and a bank account's balance, but neither query lets the caller say as of which date. Other balance queries in the same contract already take an end date. So a caller who needs the position on a period end or a past day, such as a month-end report or a reconciliation, has no supported way to get it. Add a date-bounded form of both queries. The existing operations must keep working exactly as they do now.

The contract has two families of balance queries. GetBalanceAmount, GetBalanceAmountBySettleOrg and GetInnerBalanceAmountBySettleOrgId each take an endDate, so the caller decides the cut-off. GetEndAmountForInnerAccount takes only a list of InnerAccountParameter, and GetBankAccountBalance takes only an org id and a bank account id. Neither has a date in its signature. Whatever cut-off the implementation applies, the caller cannot choose it. That gap is real. A month-end report that wants one bank account's balance on the last day of the month cannot get it from GetBankAccountBalance. It would have to fall back to GetBalanceAmount and filter the rows itself, and that query is built around org, business type and currency, not a single account.

I want two new operations on the contract, one for each query, that take an explicit end date. The obvious shortcut would be an optional endDate parameter on the existing methods, or an overload with the same name. The file itself argues against both. Its comments on GetCashJournalBalance explain that a seven-argument call binds to the overload without the defaulted isGroup parameter, so the second overload is only reached when isGroup is passed. On GetBalanceAmount they warn that optional defaults are baked into each caller at compile time. Adding another same-named operation, or another defaulted parameter, would repeat that trap. It would also change the signatures that existing callers and the WCF description depend on. Distinct names avoid all of it: GetEndAmountForInnerAccountByDate and GetBankAccountBalanceByDate. Each old operation stays byte for byte as it is, and nothing that compiles today resolves differently afterwards.

The new signatures follow their siblings so callers need nothing new. The inner-account one takes Context first, the same List<InnerAccountParameter>, and then a DateTime endDate. It returns IList<InnerAccountParameter>, like GetEndAmountForInnerAccount. The bank one takes Context, long orgID, long bankAccountID and DateTime endDate, and returns a DynamicObjectCollection like GetBankAccountBalance. I put endDate after the identifying arguments, unlike GetBalanceAmount, GetBalanceAmountBySettleOrg and GetInnerBalanceAmountBySettleOrgId, which take it right after Context. Every type involved is already imported, so no using directives change.

The part that needs care is what "as of endDate" means, because the contract is the only place that spells it out for implementers. The existing comments in this interface are the only specification callers get. I will state on each new member that movements dated on endDate itself are included, that later movements are excluded, and that only the date part of endDate counts. A caller that passes DateTime.Now, or a value with 18:30 on it, then gets the same answer as one that passes midnight of that day. Without that sentence two implementers could reasonably disagree about the time component, and the balance would shift depending on when in the day the call was made.

Here is an example. Today a caller who wants bank account 200002 of org 100001 as of 31 December 2023 can only call GetBankAccountBalance with 100001 and 200002. The result reflects whatever cut-off the implementation picks, and a receipt booked on 2 January is counted or not depending on that choice. With the new operation the caller passes 100001, 200002 and 2023-12-31 18:30. The contract says the date is taken as 31 December, so a payment dated 31 December is in the balance and the 2 January receipt is not. For inner accounts, a list with one InnerAccountParameter and an endDate of 2024-03-31 should come back with that same entry filled in with the ending amount as of 31 March. The old call, given the same list, keeps returning what it returns today.

There are edge cases worth stating too. An endDate earlier than any movement on the account should give a zero or empty balance, not an error. An endDate in the future simply includes everything booked so far. I will mention the first in the documentation, because it is the one a report over several periods is most likely to hit. An empty inner-account list should behave as it does for the existing method. I leave that to the shared implementation rather than promising something new here.

Other code has to change as well. The class that implements this interface, probably the cash service in the business layer, must gain both methods or it will no longer compile. Most likely they can share the query path it already uses for the undated versions, with the date added as a filter. Any client-side proxy built from this contract will probably pick the new operations up automatically. Existing WCF clients are unaffected, because adding operations to a service contract does not change the existing ones. The interface summary should also say that the balance figures come in a dated and an undated form. Otherwise someone scanning the contract may not realise which operation to use for a period end.

Tests for the implementation should pin down the boundary. A movement dated exactly on endDate is included, and one dated the next day is excluded. Two calls with the same day but different times of day return identical results. A date before the account's first movement yields zero. There should also be a regression check that GetEndAmountForInnerAccount and GetBankAccountBalance return the same results as before for the same inputs.

The work stays inside the contract. Three places change: the interface summary, and a new documented operation next to each of the two undated queries. The operations already there keep their names, parameters, defaults and attributes.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Service contract for cash and bank figures. Every operation takes the caller's Context first
     /// and is exposed through WCF.
+    /// Inner account and bank account balances can be read either without a cut-off date or, through
+    /// the operations ending in ByDate, as of a date chosen by the caller.
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -22,6 +24,14 @@
     {
         [OperationContract]
         IList<InnerAccountParameter> GetEndAmountForInnerAccount(Context ctx, List<InnerAccountParameter> innerAccountParas);
+
+        /// <summary>
+        /// Same as GetEndAmountForInnerAccount, but the ending amount is taken as of endDate.
+        /// Movements dated on endDate are included, later ones are not, and only the date part of
+        /// endDate is significant. A date before the first movement yields a zero amount.
+        /// </summary>
+        [OperationContract]
+        IList<InnerAccountParameter> GetEndAmountForInnerAccountByDate(Context ctx, List<InnerAccountParameter> innerAccountParas, DateTime endDate);
 
         /// <summary>
         /// Optional parameter defaults are compiled into each caller, so changing them here has no
@@ -38,6 +48,14 @@
 
         [OperationContract]
         DynamicObjectCollection GetBankAccountBalance(Context ctx, long orgID, long bankAccountID);
+
+        /// <summary>
+        /// Same as GetBankAccountBalance, but the balance is taken as of endDate.
+        /// Movements dated on endDate are included, later ones are not, and only the date part of
+        /// endDate is significant. A date before the first movement yields a zero balance.
+        /// </summary>
+        [OperationContract]
+        DynamicObjectCollection GetBankAccountBalanceByDate(Context ctx, long orgID, long bankAccountID, DateTime endDate);
 
         /// <summary>
         /// A call with exactly seven arguments binds to this overload, because C# prefers a
